The asset type condition gives contradictory answers when its operator is neither IN nor NOT IN. Checking one asset says the condition is not met, yet the query for assets that meet it returns every asset, and so does the query for those that do not. A rule could then act on assets that fail its own condition. All three should agree: with such an operator no asset meets the condition and every asset fails it. Lower-case operators should also be recognised whatever culture the server runs under. Results for IN and NOT IN otherwise stay as they are.

The condition answers one question in three forms. CheckConditionAsync says whether a single asset satisfies it, GetDataQueryOnTrue narrows an AssetEF query to the rows that satisfy it, and GetDataQueryOnFalse narrows it to the rows that do not. Each of the three has its own switch over _operator, so the meaning of the operator is written down three times, and the copies disagree about anything that is neither IN nor NOT IN.

In the single check the default branch returns false, which is a clear verdict: an operator the condition does not know is never met. The two query methods have no default branch, so q falls through the switch and comes back unfiltered. For the false query that happens to be right, because if nothing meets the condition then every row fails it. For the true query it is the opposite of what the single check says.

Take a list of types A and B, three rows of types A, B and C, and the operator "CONTAINS". Today CheckConditionAsync gives false for each of the three assets, while GetDataQueryOnTrue returns all three rows and GetDataQueryOnFalse returns the same three. Every row is therefore reported as both meeting and failing the condition. With the new code the single check still gives false three times, the true query returns no rows, and the false query returns all three.

The direction of the mistake matters. A true query that is too wide probably feeds whatever a rule does to matching assets, so a mistyped operator would widen the rule to every asset instead of disabling it. Matching nothing is the safer result, and it is already the answer the single check gives, so I take that check as the reference and bring the true query into line with it.

There is a second, smaller weakness in the same expression. All three switches call ToUpper, which follows the current culture. Under Turkish casing rules "in" becomes "İN" with a dotted capital, which is not equal to "IN". A condition with the operator "in" and the list A and B then reports false for an asset of type A, and both queries return everything. With ToUpperInvariant the same input is read as IN on any machine: type A gives true, the true query keeps A and B, and the false query keeps C. An operator already written in capitals is unaffected either way.

The smallest fix would be a default branch in GetDataQueryOnTrue with a filter that rejects every row, plus three changed casing calls. I decide against it because it leaves three readings of the operator and two mirrored query bodies that must be kept in step by hand, and that arrangement is what let them drift. Instead I want one method that turns the operator into a required membership, Listed, NotListed or Unsupported, and one filter that both query methods share.

The shared filter takes the outcome the caller wants. For a supported operator, rows with a listed type are wanted when IN has to be met or when NOT IN has to fail, and rows with an unlisted type are wanted in the other two cases. That is a single comparison of two booleans, so the true and false queries are complements by construction. For Unsupported, the true side filters with a constant false and the false side hands q back untouched, just as it does now.

I keep the two Contains predicates as separate Where calls in the form they already have. It is tempting to write one predicate that compares Contains with a captured boolean, but a query provider may well turn that into a clumsier comparison in SQL. Choosing between two plain predicates before the query is built should keep the generated filter for IN and NOT IN as it is today. A constant false predicate is ordinary for Entity Framework Core, which I expect is the provider behind these queries.

Throwing on an unknown operator is another option, and I reject it. The single check deliberately answers false there, and the condition is built from stored rule definitions, so an exception could stop a whole evaluation because of one bad record. It would also be a larger change in behaviour than the inconsistency calls for. I also read the operator at the time of use and not in the constructor, so building a condition does no new work and cannot fail in a new way.

Several edges stay put. An empty list still means that IN matches nothing and NOT IN matches everything. In the single check the type id is still obtained before the operator is looked at, and ids.Value is still read only for a supported operator, so a missing type id behaves as it does now. Surrounding spaces are not trimmed, so " IN" remains unsupported; it simply stops selecting every row in the true query.

Outside this class nothing needs to change to compile. The condition is constructed by a factory from the asset, the parsed params and the context, and the data seeders and command handlers only serialize the params, so neither the constructor nor the JSON is touched. What still has to be checked is whether any saved rule carries an operator outside the two supported ones, because its true query goes from all assets to none. The header comment should state the rule for such operators, since it currently describes only IN and NOT IN.

Tests should run the three forms side by side over rows of types A, B and C with the list A and B. For IN, NOT IN, their lower-case spellings and one unknown operator, each row must appear in exactly one of the two queries, and in the true query only when the single check gives true. One case should repeat the lower-case operators with the current culture set to Turkish, because that is a setting in which the casing difference shows.

@@ -3,7 +3,8 @@
  * either for one asset or as a filter on AssetEF queries. The list arrives as JSON in the params'
  * RightOperandValue and is parsed by AssetTypeConditionParams before the condition is built. For
  * an asset with an empty Id the type comes from the object itself. Otherwise it is read from the
- * repository with query filters ignored.
+ * repository with query filters ignored. Any other operator is never met: the check for one asset
+ * gives false, the true query returns no rows and the false query returns all of them.
  */
 using Newtonsoft.Json;
 using Pelbefen.BusinessLogic.Services.HelpDesk.Rules;
@@ -35,6 +36,8 @@
 
     public class AssetTypeCondition : AssetCondition, ISubjectCondition
     {
+        private enum TypeMembership { Unsupported, Listed, NotListed }
+
         private readonly DAOContext context;
 
         public AssetTypeCondition(Pelbefen.Domain.Entities.AssetManagement.Assets.Asset asset,
@@ -45,6 +48,21 @@
         }
 
         public List<Guid> AssetTypeIds { get; private set; }
+
+        // The one place where the operator is read. Upper-casing is culture independent, so "in"
+        // and "not in" match on every server.
+        private TypeMembership GetRequiredMembership()
+        {
+            switch (_operator.ToUpperInvariant())
+            {
+                case "IN":
+                    return TypeMembership.Listed;
+                case "NOT IN":
+                    return TypeMembership.NotListed;
+                default:
+                    return TypeMembership.Unsupported;
+            }
+        }
 
         public bool CheckCondition()
         {
@@ -60,51 +78,36 @@
             if (asset.Id == Guid.Empty) ids = asset.AssetTypeId;
             else ids = await context.AssetRepository.GetAssetTypeIdByAssetIdWithIgnoreQueryFilters(asset.Id);
 
-            // Upper-casing lets "in" and "not in" match as well; any other operator gives false.
-            switch (_operator.ToUpper())
-            {
-                case "IN":
-                    return AssetTypeIds.Contains(ids.Value);
-                case "NOT IN":
-                    return AssetTypeIds.Contains(ids.Value) == false;
-                default:
-                    return false;
-            }
+            // An unsupported operator gives false whatever the type is.
+            var required = GetRequiredMembership();
+            if (required == TypeMembership.Unsupported) return false;
+
+            return AssetTypeIds.Contains(ids.Value) == (required == TypeMembership.Listed);
         }
 
         public override IQueryable<AssetEF> GetDataQueryOnTrue(IQueryable<AssetEF> q)
         {
-            // IN keeps rows whose type is listed and NOT IN keeps the rest. For example, with ids
-            // [A, B], a row of type C passes only under NOT IN. Other operators return q
-            // unchanged.
-            switch (_operator.ToUpper())
-            {
-                case "IN":
-                    q = q.Where(x => AssetTypeIds.Contains(x.AssetTypeId));
-                    break;
-                case "NOT IN":
-                    q = q.Where(x => AssetTypeIds.Contains(x.AssetTypeId) == false);
-                    break;
-            }
-
-            return q;
+            return FilterByOutcome(q, true);
         }
 
         public override IQueryable<AssetEF> GetDataQueryOnFalse(IQueryable<AssetEF> q)
         {
-            // These are the same filters as GetDataQueryOnTrue with the branches swapped, so for a
-            // given operator the true and false queries split the rows between them.
-            switch (_operator.ToUpper())
-            {
-                case "IN":
-                    q = q.Where(x => AssetTypeIds.Contains(x.AssetTypeId) == false);
-                    break;
-                case "NOT IN":
-                    q = q.Where(x => AssetTypeIds.Contains(x.AssetTypeId));
-                    break;
-            }
+            return FilterByOutcome(q, false);
+        }
 
-            return q;
+        // Keeps the rows for which the condition comes out as the given outcome. For any operator
+        // the true and false queries split the rows between them, in line with CheckConditionAsync.
+        private IQueryable<AssetEF> FilterByOutcome(IQueryable<AssetEF> q, bool outcome)
+        {
+            var required = GetRequiredMembership();
+            if (required == TypeMembership.Unsupported) return outcome ? q.Where(x => false) : q;
+
+            // Listed types are wanted when IN has to be met or NOT IN has to fail.
+            var wantListed = (required == TypeMembership.Listed) == outcome;
+
+            return wantListed
+                ? q.Where(x => AssetTypeIds.Contains(x.AssetTypeId))
+                : q.Where(x => AssetTypeIds.Contains(x.AssetTypeId) == false);
         }
     }
 }
